When a notification has been locked so it can't be overwritten, every message that arrives while it is up is silently thrown away. The text is never changed, and a show request only re-enables the panel. Once the locked message fades, nothing ever shows the lost messages.

I'd like an opt-in setting on the notification panel that keeps those messages instead. They should appear one after another, in arrival order and each with its own display time, once the current message has faded. Hiding the panel explicitly should discard anything still waiting. With the setting off, behaviour must stay exactly as it is now.

Today `SetText` only writes to the `SpriteText` when `m_dontOverrideText` is false, and otherwise does nothing at all. `Display(true, …)` behaves differently while the lock is on. It still overwrites `m_show` and re-enables the GUI, but it keeps the running `m_displayTimer` and alpha and leaves `m_displayTimerMax` alone. So a locked message runs its full time, and any message that came in meanwhile is simply gone. The lock clears on the first fade frame. By then the callers that tried to post during the lock have long since returned, so nobody retries. Something important, such as a second reward notice, can vanish without a trace.

The fix is to remember those messages and play them after the current one. I want this opt-in, through a public bool that defaults to false. The menu screens that call `Display(true, 5.0f)` would then see no difference unless someone turns it on.

Each waiting message needs its text and its display time. Callers always do `SetText` first and then `Display(true, t)`. So `SetText` appends an entry with the default time of 5.0f, the same default `Display` uses, and a following `Display(true, t)` sets the time on the entry added last. I store the entries in a `List` of a small private nested class rather than a `Queue`. A `Queue` cannot change its last element, and here the time arrives one call after the text. This needs `System.Collections.Generic`.

When do new messages go to the list instead of the screen? Clearly while the lock is on. They also go there while earlier messages are still waiting, even after the lock has dropped during the fade. Otherwise a message that arrives mid-fade would jump ahead of older queued ones, because the present unlocked path writes the text immediately. The rule also requires `m_show`. A hidden panel has nothing to wait behind, so the request should show straight away. I put this in one helper so that `SetText` and `Display` agree. When nothing is waiting and the current message is unlocked, the helper is false and the old direct path runs. That keeps today's behaviour of replacing an unlocked message mid-fade.

`Display` itself has to split in two. Playing a queued message is a show request, but it happens while the panel is showing and, usually, while other entries are still waiting. Going through the public `Display` would therefore queue it again. So the original body moves, unchanged, into a private method that always acts. The public `Display` routes first. A hide clears the list and then falls through. A show while queueing with waiting entries only records the time and returns. Everything else falls through exactly as before, including the locked show with nothing queued, which still re-enables the GUI.

I could have had `Update` pop the next message from inside the `Display(false)` path. But `Start` and outside callers also hide through that path, and those hides should discard the list rather than play from it. So the pop lives in `Update`, at the frame where `m_color.a <= 0.0f`. If an entry is waiting, it is shown and `Display(false)` is skipped. If not, the panel hides as now. The list is always empty on that internal `Display(false)`, so clearing it there costs nothing.

Showing the next entry clears `m_dontOverrideText`, writes the text directly, and then calls the inner show with the entry's time. Clearing the lock matters. If someone called `DontOverrideText` during the fade, the inner show would otherwise keep the spent timer and an alpha at or below zero, and the panel would stay invisible. The unlocked show resets `m_displayTimer` to 0, alpha to 0.85 and the background colour, and re-enables the GUI tree. That should include the text renderer the fade switched off, assuming the text object sits under this object as the header comment suggests. A queued message does not inherit a lock, and the `m_dontOverrideText = false` line right after clears any lock anyway.

Take an example. A locked message "A" is up with a timer of 5, and a caller sends `SetText("B")` then `Display(true, 5.0f)`. Under the present lines "B" is dropped, A fades after about 5 seconds, and the panel hides roughly 0.85 s later with fade speed 1. With the option on, "B" waits with time 5. On the frame A's alpha reaches zero, the text becomes "B", the timer restarts and B shows for 5 seconds. If "C" arrives during A's fade after the lock has cleared, it still waits behind "B". With the option off, the helper is false, `SetText` and `Display` take their old paths, and the result is identical to today.

Some edge cases remain. A `SetText` with no following `Display` still gets shown, with 5 seconds, when its turn comes. That differs from the unlocked case, where text alone does not show the panel, but a message nobody displays is rare. Turning the option off while entries wait still lets them play at fade end, which seems harmless. The header comment needs a sentence about the queue and explicit hides. The fade comment must mention that waiting messages keep their order. The `m_displayTimerMax` note stays true, because the inner show still overwrites it on `Start`'s hide.

A test should set the option, post a locked "A", then post "B". It should assert that the visible text stays "A" while A is up. Then it should advance past A's fade and assert the text reads "B" with the text renderer enabled, since the menu tests read it that way. A second case should check that an explicit `Display(false)` leaves nothing to appear afterwards.

@@ -2,8 +2,11 @@
  * Shows a notification panel of text on a translucent background for a set time, then hides the
  * text, fades the background out and hides everything. Display shows or hides the object and all
  * its descendants, SetText changes the text, and DontOverrideText locks the current message so
- * later SetText calls and timer resets are skipped until the fade begins.
+ * later SetText calls and timer resets are skipped until the fade begins. When m_queueWhileLocked
+ * is set, those messages are kept instead and shown in turn once the current one fades out;
+ * hiding the panel with Display(false) discards any still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationObj : MonoBehaviour
@@ -27,6 +30,23 @@
 	public float m_displayTimerMax			= 10.0f;
 	private bool m_dontOverrideText			= false;
 	
+	// keep messages that arrive while locked and show them after the current one...
+	public bool m_queueWhileLocked			= false;
+	
+	private class PendingNote
+	{
+		public string m_message;
+		public float m_maxTimer;
+		
+		public PendingNote(string a_message, float a_maxTimer)
+		{
+			m_message = a_message;
+			m_maxTimer = a_maxTimer;
+		}
+	}
+	
+	private List<PendingNote> m_pending		= new List<PendingNote>();
+	
 	// ---------
 	// methods ...
 
@@ -43,6 +63,13 @@
 	
 	public void SetText(string a_text)
 	{
+		if(IsQueueing())
+		{
+			// keep it for later, with the default display time until Display says otherwise...
+			m_pending.Add(new PendingNote(a_text, 5.0f));
+			return;
+		}
+		
 		if(m_text && !m_dontOverrideText)
 		{
 			m_text.GetComponent<SpriteText>().Text = a_text;
@@ -50,6 +77,23 @@
 	}
 	
 	public void Display(bool a_value, float a_maxTimer = 5.0f)
+	{
+		if(!a_value)
+		{
+			// an explicit hide drops anything still waiting...
+			m_pending.Clear();
+		}
+		else if(IsQueueing() && m_pending.Count > 0)
+		{
+			// the display time belongs to the message queued last...
+			m_pending[m_pending.Count - 1].m_maxTimer = a_maxTimer;
+			return;
+		}
+		
+		ShowNow(a_value, a_maxTimer);
+	}
+	
+	void ShowNow(bool a_value, float a_maxTimer)
 	{
 		m_show = a_value;
 		
@@ -100,14 +144,45 @@
 				
 				if(m_color.a <= 0.0f)
 				{
-					Display(false);
+					// a queued message takes over the panel instead of hiding it...
+					if(!ShowNextPending())
+					{
+						Display(false);
+					}
 				}
 				
 				// The lock clears on the first fade frame, so a new message can replace this one
-				// while it fades.
+				// while it fades, unless queued messages are waiting; those keep their order.
 				m_dontOverrideText = false;
 			}
 		}
+	}
+	
+	bool IsQueueing()
+	{
+		return m_queueWhileLocked && m_show && (m_dontOverrideText || m_pending.Count > 0);
+	}
+	
+	bool ShowNextPending()
+	{
+		if(m_pending.Count == 0)
+		{
+			return false;
+		}
+		
+		PendingNote note = m_pending[0];
+		m_pending.RemoveAt(0);
+		
+		// the finished message's lock doesn't carry over to the next one...
+		m_dontOverrideText = false;
+		
+		if(m_text)
+		{
+			m_text.GetComponent<SpriteText>().Text = note.m_message;
+		}
+		
+		ShowNow(true, note.m_maxTimer);
+		return true;
 	}
 	
 	void EnableGUI(GameObject a_object, bool a_enable)
